The options popup only checks the cloud service's state when it opens and right after a save or load. If sign-in finishes while the popup is open, the cloud save and load buttons stay disabled until the popup is closed and reopened. If a cloud operation starts from elsewhere while the popup is open, the buttons stay enabled and the cover never appears. The cloud buttons, waiting indicator and cover should follow the service's authentication and busy state for as long as the popup is open. The ID text should still refresh when an operation ends.

Today `check_cloud_button` reads `GpgsCloud.instance()` once. It works out `bActive` from `Authenticated` and then checks `Working`. If the service is busy, it shows `m_waiting` and `m_cover`, starts `co_check_cloud_working` and forces `bActive` to false. Otherwise it hides both. It then sets `interactable` on both buttons and tints each `Raw_Icon` white or black. The coroutine only waits for `Working` to turn false, then calls `check_cloud_button` again and re-reads the ID into `m_id`. Nothing else re-checks the state. OnEnable calls the check once, and the save and load handlers call it once after starting their operation.

So the popup is a snapshot, with one exception: the wait for an operation that was already running when the check ran. Take a player who opens options right after launch, before sign-in completes. `Authenticated` is false and `Working` is false, so both buttons get `interactable = false` and black icons, and no coroutine starts. A moment later `Authenticated` turns true. Under the current lines nothing looks at the service again, so the buttons stay black and unusable until the popup is closed and reopened.

The opposite case is also wrong. The popup opens with `Authenticated` true and `Working` false, so the buttons are white and enabled. If some other part of the game then starts a cloud operation, `Working` turns true, but nothing sees it. The cover stays hidden and the buttons stay enabled in the middle of the operation they are meant to block.

The waiting coroutine has a quieter weakness too. `check_cloud_button` starts a fresh `co_check_cloud_working` every time it runs while the service is busy, and keeps no handle to it. The load handler calls the check from the confirm delegate of `PopupOkCancel`. That delegate probably runs while the options popup is still active, but the check itself does not know this. Starting a coroutine on a component whose object has been deactivated fails in Unity, so hiding a coroutine start inside a general-purpose check is fragile.

The fix I want is one watcher per opening of the popup. OnEnable starts it, only when the cloud buttons exist, which is the same guard the current check call already uses. OnDisable stops it. Each frame it reads `Authenticated` and `Working` and compares them with the state the buttons were last drawn for. It redraws only when either flag differs. Polling once per frame matches what `co_check_cloud_working` already does, and the cost is two property reads. I would rather subscribe to change events on the cloud service, but nothing the popup already calls offers such events, and I do not want to invent any.

To make this clean I split the check into three parts. A reader fetches both flags, treating a missing service as neither authenticated nor busy, which is what the current null checks amount to. An apply step stores the drawn state in two fields, then sets the indicator, cover, interactable flags and icon tints. `check_cloud_button` stays as the name the handlers call and simply reads and applies.

The apply step computes `bActive` as authenticated and not working. That is exactly what the current branches produce. The current code starts `bActive` from `Authenticated` and forces it to false when `Working` is true. It also shows the waiting indicator and cover exactly when `Working` is true. The two icon tints are the same five lines written twice, so they go into a small helper that takes the button.

The ID refresh has to survive the move. Today it happens only when the waiting coroutine sees `Working` fall. In the watcher I mark a change as finished when the previously drawn `Working` was true and the new one is false. In that case I re-read `DataManager.instance().m_secureData.name` into `m_id` after redrawing. This keeps the current ordering: buttons first, then ID.

One case worth checking: a save or load that clears `Working` before the handler's own check runs. In that case neither the current code nor the new code refreshes the ID from the cloud path. That matches today's behaviour, so I leave it alone.

`co_check_cloud_working` goes away, because the watcher covers it. It is private and only `check_cloud_button` starts it, so nothing outside depends on it. The watcher lives in a `Coroutine` field. A start helper stops any previous watcher before starting a new one, so at most one ever runs. A stop helper calls `StopCoroutine` and clears the field. Unity already stops coroutines when the object is deactivated, but clearing the handle in OnDisable keeps the field honest. I put that call before the existing ad hiding and leave the ad line as it is.

The save and load handlers keep calling `check_cloud_button`. This still matters: when a save sets `Working` synchronously, the check locks the buttons and shows the cover at once. It also records `Working` as true, so the watcher later sees it fall and both unlocks the buttons and refreshes the ID. Because the check no longer starts coroutines, calling it from the load confirm delegate is safe whatever state the popup is in. The comments in both handlers now say the check happens immediately and the watcher unlocks the buttons, so I reword them. The file header says the popup gates the cloud buttons on the service's state, and I extend it to say this holds while the popup is open.

Here is the sign-in example under the new lines. OnEnable draws with authenticated false and working false, so both buttons are black and disabled, and starts the watcher. On the first frame where `Authenticated` reads true, the comparison fails. The apply step then sets `bActive` to true, enables both buttons and tints the icons white. The cover stays hidden, and no ID refresh happens because `Working` did not fall.

For a save from the enabled state: the handler's check draws authenticated true, working true. The cover shows and both buttons turn black. When `Working` later reads false, the watcher sees the busy-to-idle change, redraws with both buttons white and enabled, and re-reads the ID text.

A test should pin down several things. Toggling `Authenticated` alone while the popup is open flips the buttons within a frame. Toggling `Working` on shows the cover and locks the buttons. Turning it off hides the cover, unlocks the buttons and rewrites `m_id`. Closing and reopening the popup leaves exactly one watcher running. With no cloud service present, the popup behaves as it does today: buttons disabled, cover hidden, and no errors from the watcher.

@@ -1,6 +1,7 @@
 /*
- * Options popup that mirrors the global music and sound flags into two toggles, gates the cloud
- * save and load buttons on the cloud service's state, and fills a help tip list from localized
+ * Options popup that mirrors the global music and sound flags into two toggles, keeps the cloud
+ * save and load buttons in step with the cloud service's state while it is open, and fills a help
+ * tip list from localized
  * strings. OnEnable does the syncing each time the popup opens and requests a native ad sized to
  * m_nativeExpressAdArea, which OnDisable hides again. Toggle handlers flip the flags in Globals
  * and tint the icons white for on and black for off. The m_bSkip flag keeps the handlers from
@@ -42,6 +43,17 @@
     /// on_btn_help can tell when the list needs rebuilding.
     /// </summary>
     int m_curLanguage = -1;
+    /// <summary>
+    /// Watcher that keeps the cloud buttons in step with the cloud service while the popup is
+    /// open; OnEnable starts it and OnDisable stops it, so at most one runs at a time.
+    /// </summary>
+    Coroutine m_cloudWatch = null;
+    /// <summary>
+    /// Cloud state the buttons were last drawn for; the watcher redraws only when the service's
+    /// state differs from these.
+    /// </summary>
+    bool m_cloudAuthenticated = false;
+    bool m_cloudWorking = false;
 
     // Use this for initialization
     void Start()
@@ -85,6 +97,7 @@
 		if (m_btnCloudSave != null && m_btnCloudLoad != null)
 		{
 			check_cloud_button();
+			start_cloud_watch();
 		}
 
 		// 버젼
@@ -99,62 +112,107 @@
 
 	/// <summary>
 	/// Both cloud buttons are enabled only when the service exists, is authenticated and is not
-	/// busy. While an operation runs, the waiting indicator and cover are shown, and a coroutine
-	/// re-runs this check once the operation ends.
+	/// busy. While an operation runs, the waiting indicator and cover are shown. The watcher
+	/// started by OnEnable redraws the buttons whenever the service's state changes afterwards.
 	/// </summary>
 	void check_cloud_button()
 	{
-		bool bActive = false;
+		bool bAuthenticated;
+		bool bWorking;
+		read_cloud_state(out bAuthenticated, out bWorking);
+		apply_cloud_state(bAuthenticated, bWorking);
+	}
+
+	/// <summary>
+	/// Reads the cloud service's flags; a missing service counts as neither authenticated nor busy.
+	/// </summary>
+	void read_cloud_state(out bool bAuthenticated, out bool bWorking)
+	{
+		bAuthenticated = false;
+		bWorking = false;
 		if (GpgsCloud.instance() != null)
 		{
-			bActive = GpgsCloud.instance().Authenticated;
-		}
-
-		if (GpgsCloud.instance() != null && GpgsCloud.instance().Working)
-		{
-			m_waiting.SetActive(true);
-			m_cover.SetActive(true);
-			StartCoroutine(co_check_cloud_working());
-			bActive = false;
-		}
-		else
-		{
-			m_waiting.SetActive(false);
-			m_cover.SetActive(false);
-		}
+			bAuthenticated = GpgsCloud.instance().Authenticated;
+			bWorking = GpgsCloud.instance().Working;
+		}
+	}
+
+	/// <summary>
+	/// Draws the cloud buttons, waiting indicator and cover for the given state and remembers it.
+	/// </summary>
+	void apply_cloud_state(bool bAuthenticated, bool bWorking)
+	{
+		m_cloudAuthenticated = bAuthenticated;
+		m_cloudWorking = bWorking;
+
+		bool bActive = bAuthenticated && !bWorking;
+		m_waiting.SetActive(bWorking);
+		m_cover.SetActive(bWorking);
 
 		m_btnCloudSave.interactable = bActive;
 		m_btnCloudLoad.interactable = bActive;
-		var img = m_btnCloudSave.transform.Find("Raw_Icon").GetComponent<RawImage>();
+		set_cloud_icon(m_btnCloudSave, bActive);
+		set_cloud_icon(m_btnCloudLoad, bActive);
+	}
+
+	void set_cloud_icon(Button button, bool bActive)
+	{
+		var img = button.transform.Find("Raw_Icon").GetComponent<RawImage>();
 		if (bActive)
 			img.color = Color.white;
 		else
 			img.color = Color.black;
-
-        img = m_btnCloudLoad.transform.Find("Raw_Icon").GetComponent<RawImage>();
-		if (bActive)
-			img.color = Color.white;
-		else
-			img.color = Color.black;
-	}
-
-	IEnumerator co_check_cloud_working()
-	{
-		// Polls once per frame and repeats until Working turns false.
-		while(GpgsCloud.instance().Working)
+	}
+
+	void start_cloud_watch()
+	{
+		stop_cloud_watch();
+		m_cloudWatch = StartCoroutine(co_watch_cloud_state());
+	}
+
+	void stop_cloud_watch()
+	{
+		if (m_cloudWatch != null)
+		{
+			StopCoroutine(m_cloudWatch);
+			m_cloudWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Polls the cloud service once per frame while the popup is open and redraws the buttons only
+	/// when Authenticated or Working differs from what was last drawn. When an operation ends, the
+	/// ID text is read again.
+	/// </summary>
+	IEnumerator co_watch_cloud_state()
+	{
+		while (true)
 		{
 			yield return null;
-		}
-		// Once the operation has finished, the buttons are re-evaluated and the ID text is read
-		// again.
-		check_cloud_button();
-
-		// ID
-		m_id.text = "ID: " + DataManager.instance().m_secureData.name;
+
+			bool bAuthenticated;
+			bool bWorking;
+			read_cloud_state(out bAuthenticated, out bWorking);
+			if (bAuthenticated == m_cloudAuthenticated && bWorking == m_cloudWorking)
+			{
+				continue;
+			}
+
+			bool bFinished = m_cloudWorking && !bWorking;
+			apply_cloud_state(bAuthenticated, bWorking);
+
+			if (bFinished)
+			{
+				// ID
+				m_id.text = "ID: " + DataManager.instance().m_secureData.name;
+			}
+		}
 	}
 
     void OnDisable()
     {
+		stop_cloud_watch();
+
 		if (GoogleAdMob.instance())
 		{
 			GoogleAdMob.instance().HideNativeExpressAdView();
@@ -237,14 +295,14 @@
 	{
 		DataManager.instance().save_to_cloud();
 		// Running the check right after the save locks the buttons and shows the cover if the save
-		// has set Working.
+		// has set Working; the watcher unlocks them and refreshes the ID once Working clears.
 		check_cloud_button();
 	}
 
 	public void on_btn_gpgs_cloud_load()
 	{
 		// The load runs only from the confirm delegate of the warning popup, and the buttons are
-		// re-checked after it.
+		// re-checked right after it; the watcher unlocks them once Working clears.
 		PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("ui_warning_cloud_load"), this.gameObject, true, "waringLoad", delegate {
 			DataManager.instance().load_from_cloud();
 			check_cloud_button();
